Review results can only be taken away one batch at a time, so passing on a finished round means opening every batch's export and stitching the texts together by hand. Nor does the batch list say which batches are ready.

Offer one download at `/api/review/export` holding all submitted batches as a single Markdown file, starting with an overview of what it contains. A `state` query value should pick `open`, `decided`, `submitted` or `all` instead; an unknown value or an empty selection gets a clear error. The batch list should report each batch's state. Single-batch export stays as it is.

The handoff section has exactly one route, and it takes one batch id. It looks the batch up, answers 404 with "unknown batch" when there is none, and otherwise sends the store's Markdown rendering. Nothing there spans batches, so whoever collects the opinions has to know every id, fetch each export in turn and join the texts. With one batch that is fine; with a handful it is tedious, and it is easy to leave one out without noticing.

The second half of the problem is knowing which batches are worth collecting. The list route returns the question count, the decided count and the submission fields for each batch, and leaves the client to work out what they add up to. If the download is going to select by readiness, readiness needs one definition on the server, and the list should show the same word the download selects on.

I settle on three states. A batch is submitted once it has a submission time, decided when every question has an answer but nobody has submitted it, and open otherwise. Submission wins over the count, because it is the reviewer's explicit statement that they are finished. A batch submitted with three of five questions answered is therefore still submitted, and the overview shows 3/5 so the reader sees the gap.

An empty batch needs a deliberate choice. Comparing zero answered with zero questions would call it decided, which would put a batch with nothing in it among the finished ones. I require at least one question for the decided state, so an unsubmitted empty batch counts as open.

The present counting rule has a subtlety worth keeping: only questions in the current batch are counted, and a saved answer whose id has left the batch is ignored. I move that rule into a small helper, ProgressOf, that walks the question ids and asks whether each has an answer. The list and the combined export both call it, so they cannot drift apart. It takes ids, a lookup and a flag rather than store objects, which also makes it easy to exercise alone.

For a concrete case, take five questions, three of them answered, plus one saved answer for a question that no longer exists, and no submission. Today the list reports questions 5 and decided 3. With the new code it reports the same two numbers and also state "open". If the two remaining questions get answers, decided becomes 5 and the state "decided"; after submission it reads "submitted". The existing fields keep their names and order, and the new one goes last, so a client that ignores it gets what it gets now.

The default selection for the combined route is submitted rather than all. A handoff is meant to carry finished opinions, and a bare request that mixed in half-answered batches would invite someone to act on them. Anyone who wants the wider picture can ask for all, or for just the open ones to see what remains. The value is trimmed and compared without regard to case. A misspelled one gets a 400 that lists the accepted words, because quietly falling back to the default would hand over the wrong set.

When nothing matches, I answer 404 with a JSON error instead of sending a file that holds only a heading. A download that succeeds but carries no batches looks like a result. The message names the state asked for, for instance "no submitted batches to export", and drops the word when everything was requested.

I could let the page call the single export repeatedly and join the texts itself. That would put the selection rule and the document layout in the client, and every other consumer would have to repeat both. Adding a flag to the per-batch route does not fit either, since its path already names one batch. A sibling route under the same prefix is the smaller step, and the header comment says handlers under that prefix can assume the request checks have already run.

Both routes should agree on what a batch's Markdown is, so the lookup and rendering move into one local function, MarkdownOf, which gives null for an id that is invalid or unknown. The single export keeps its 404, its content type and its encoding. I leave it without a download file name, because the review page probably opens it directly and an attachment header would change what the browser does there. The combined route is new, so it can be sent as a file from the start, named after the state and the UTC date.

There is a small window in which a batch is listed but can no longer be fetched by id, say because its file is removed in between. Failing the whole download for that seems too harsh, while dropping it without a trace is exactly the kind of omission I want to avoid. I skip it and write a warning with its id. The overview only lists sections that are really present, so the document never promises a batch it lacks.

The document opens with a heading, a line giving the number of batches, the selection and the time, and a table with one row per batch. Titles and reviewer names are free text, so a pipe or a line break in one would tear the table. "Wind | gusts" therefore becomes "Wind \| gusts", line breaks become spaces, and a missing value prints as "-". The store's text follows unchanged apart from trailing whitespace. Each section is preceded by a blank line and a rule; without the blank line, Markdown would read a rule under a text line as a heading underline. I don't shift heading levels inside the sections, since that would mean parsing reviewers' own text.

Two assumptions need checking against the store. I treat a non-null SubmittedUtc as submitted, which is probably how it marks a batch, and I should confirm that it stays null until then. I also rely on the store listing batches in a sensible order, because the file follows that order exactly as the list does. The cross-batch remarks stay out of this file; they have their own route.

Tests should pin ProgressOf for an open, a fully decided, a submitted but incomplete, and an empty batch, and for an answer to a vanished question. HandoffDocument deserves a check on the table row for a title with a pipe and on the blank line before each rule. At the route level I want the default selection, a mixed-case state, the 400, the 404 and the file name covered, plus a check that the single export still returns the same text. The other endpoint classes call ReadJsonAsync and IsHttps from here, and both keep their signatures and behaviour.

@@ -5,8 +5,10 @@
  * /api/review request, so handlers can assume the caller has passed throttling, the same-origin
  * check and, except for login and logout, the cookie check. Handlers parse bodies with
  * ReadJsonAsync, hand the fields to the store, and turn a null result plus its error string into a
- * 400 or 404 JSON reply.
+ * 400 or 404 JSON reply. Two routes hand the results on as Markdown: one for a single batch, and
+ * one that joins every batch in a chosen review state into a single file.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -19,12 +21,26 @@
 /// opinions can come from people without maintainer access). A logged-in
 /// reviewer sees every <c>data/review</c> batch, then takes one question at
 /// a time: keep it, reject it, or write their own answer. The decisions are
-/// recorded next to the batch (<see cref="ReviewStore"/>).
+/// recorded next to the batch (<see cref="ReviewStore"/>). The results can
+/// be taken away as Markdown, either batch by batch or as one handoff file
+/// over all batches in a given state.
 /// </summary>
 public static class ReviewEndpoints
 {
     /// <summary>The auth cookie's name.</summary>
     public const string CookieName = "dormetor_review";
+
+    /// <summary>Batch state: some question still lacks an answer.</summary>
+    internal const string StateOpen = "open";
+
+    /// <summary>Batch state: every question is answered, but nobody has submitted the batch.</summary>
+    internal const string StateDecided = "decided";
+
+    /// <summary>Batch state: a reviewer has marked the batch reviewed.</summary>
+    internal const string StateSubmitted = "submitted";
+
+    /// <summary>Not a state of a batch: selects every batch for the handoff.</summary>
+    internal const string StateAll = "all";
 
     /// <summary>
     ///     Default password SHA-256 (lowercase hex). Shared portal password
@@ -194,12 +210,11 @@
         {
             batches = store.Batches().Select(b =>
             {
-                // Only questions in the current batch that have a saved answer are counted. With 5
-                // questions, 3 answered and one saved answer whose id is no longer in the batch,
-                // decided is 3.
+                // The state is the one /api/review/export selects on, so the list shows beforehand
+                // which batches a handoff will hold.
                 var saved = store.AnswersOf(b.Id);
-                var decided = b.Questions.Count(q => saved.Answers.ContainsKey(q.Id));
-                return new { b.Id, b.Title, b.Date, questions = b.Questions.Count, decided, saved.SubmittedUtc, saved.SubmittedBy };
+                var (decided, state) = ProgressOf(b.Questions.Select(q => q.Id), saved.Answers.ContainsKey, saved.SubmittedUtc != null);
+                return new { b.Id, b.Title, b.Date, questions = b.Questions.Count, decided, saved.SubmittedUtc, saved.SubmittedBy, state };
             }).ToList()
         }));
 
@@ -285,13 +300,62 @@
         });
 
         // ----- handoff download ---------------------------------------------
+        // Null for an id that fails ValidId or that the store has no batch for.
+        string? MarkdownOf(string id)
+        {
+            var batch = ReviewStore.ValidId(id) ? store.Batch(id) : null;
+            return batch == null ? null : store.Export(batch);
+        }
+
         app.MapGet("/api/review/batches/{id}/export", (string id) =>
         {
             // The export is the store's Markdown rendering of the batch, sent as UTF-8 text.
-            var batch = ReviewStore.ValidId(id) ? store.Batch(id) : null;
-            return batch == null
+            var markdown = MarkdownOf(id);
+            return markdown == null
                 ? Results.Json(new { error = "unknown batch" }, statusCode: StatusCodes.Status404NotFound)
-                : Results.Text(store.Export(batch), "text/markdown; charset=utf-8", Encoding.UTF8);
+                : Results.Text(markdown, "text/markdown; charset=utf-8", Encoding.UTF8);
+        });
+
+        // All batches in one state as a single file. Without ?state= only submitted batches are
+        // handed off, so half-answered ones never slip in unasked.
+        app.MapGet("/api/review/export", (string? state) =>
+        {
+            var wanted = string.IsNullOrWhiteSpace(state) ? StateSubmitted : state.Trim().ToLowerInvariant();
+            if (wanted is not (StateOpen or StateDecided or StateSubmitted or StateAll))
+            {
+                return Results.Json(
+                    new { error = $"unknown state: use {StateOpen}, {StateDecided}, {StateSubmitted} or {StateAll}" },
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+            var sections = new List<HandoffSection>();
+            foreach (var b in store.Batches())
+            {
+                var saved = store.AnswersOf(b.Id);
+                var (decided, current) = ProgressOf(b.Questions.Select(q => q.Id), saved.Answers.ContainsKey, saved.SubmittedUtc != null);
+                if (wanted != StateAll && wanted != current)
+                {
+                    continue;
+                }
+                var markdown = MarkdownOf(b.Id);
+                if (markdown == null)
+                {
+                    // Listed a moment ago but not found by id, e.g. its file was just removed.
+                    log.LogWarning("review handoff leaves out {Batch}: not found by id", b.Id);
+                    continue;
+                }
+                sections.Add(new HandoffSection(b.Id, b.Title, current, decided, b.Questions.Count, saved.SubmittedBy, markdown));
+            }
+            if (sections.Count == 0)
+            {
+                return Results.Json(
+                    new { error = wanted == StateAll ? "no batches to export" : $"no {wanted} batches to export" },
+                    statusCode: StatusCodes.Status404NotFound);
+            }
+            var now = DateTime.UtcNow;
+            return Results.File(
+                Encoding.UTF8.GetBytes(HandoffDocument(wanted, now, sections)),
+                "text/markdown; charset=utf-8",
+                $"review-{wanted}-{now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.md");
         });
 
         // The log names only where the password came from, never its value. The non-empty test
@@ -309,6 +373,61 @@
         => ctx.Request.IsHttps
            || string.Equals(ctx.Request.Headers["X-Forwarded-Proto"].FirstOrDefault(), "https", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    ///     How far a batch is: the number of its questions that have an
+    ///     answer, and the state that follows. Saved answers whose question
+    ///     has left the batch are not counted.
+    /// </summary>
+    internal static (int Decided, string State) ProgressOf(IEnumerable<string> questionIds, Func<string, bool> answered, bool submitted)
+    {
+        var questions = 0;
+        var decided = 0;
+        foreach (var id in questionIds)
+        {
+            questions++;
+            if (answered(id))
+            {
+                decided++;
+            }
+        }
+        // Submitting is the reviewer's own statement, so it wins even with questions left over.
+        if (submitted)
+        {
+            return (decided, StateSubmitted);
+        }
+        // A batch without questions stays open: there is nothing decided to hand off.
+        return (decided, questions > 0 && decided == questions ? StateDecided : StateOpen);
+    }
+
+    /// <summary>The handoff file: an overview table, then each batch's own Markdown.</summary>
+    internal static string HandoffDocument(string wanted, DateTime nowUtc, IReadOnlyCollection<HandoffSection> sections)
+    {
+        var taken = nowUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var text = new StringBuilder();
+        text.Append("# Review handoff\n\n");
+        text.Append($"Batches: {sections.Count} ({wanted}), taken {taken} UTC.\n\n");
+        text.Append("| Batch | Title | State | Decided | Reviewed by |\n");
+        text.Append("|---|---|---|---|---|\n");
+        foreach (var s in sections)
+        {
+            text.Append($"| {Cell(s.Id)} | {Cell(s.Title)} | {s.State} | {s.Decided}/{s.Questions} | {Cell(s.SubmittedBy)} |\n");
+        }
+        foreach (var s in sections)
+        {
+            // The blank line before the rule matters: directly below text, "---" makes a heading.
+            text.Append("\n---\n\n").Append(s.Markdown.TrimEnd()).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Free text as one table cell: a single line, pipes escaped, "-" when empty.</summary>
+    private static string Cell(string? value)
+    {
+        var lines = (value ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var cell = string.Join(" ", lines).Trim().Replace("|", "\\|");
+        return cell.Length == 0 ? "-" : cell;
+    }
+
     /// <summary>Read + validate a JSON body (bad JSON is rejected).</summary>
     internal static async Task<(T? Body, IResult? Problem)> ReadJsonAsync<T>(HttpContext ctx)
     {
@@ -346,4 +465,11 @@
     /// Text and Reviewer are passed through unchanged; AddRemark does all the checking.
     /// </summary>
     public sealed record RemarkRequest(string? Text, string? Reviewer);
+
+    /// <summary>
+    /// One batch of a handoff file: what its overview row shows, plus the Markdown the store
+    /// renders for it.
+    /// </summary>
+    internal sealed record HandoffSection(
+        string Id, string? Title, string State, int Decided, int Questions, string? SubmittedBy, string Markdown);
 }
